Props can be moved onto a mount, but nothing can move them back. Once a prop has been parented under a mount's parent, its original parent and local pose are gone. A script that briefly puts a phone in a hand has no way to return it to where it sat. Scripts also cannot ask which mount a prop is currently on.

The component should remember where each prop started and offer a way to send it back there. A hidden prop should snap back and a visible one should tween back, just as mounting works. There should also be a way to query a prop's current mount.

Today the only placement operation is SetPropToMount. It looks up the prop and the mount, assigns the prop's transform.parent to the mount's parent, and then moves the prop to the mount's local pose. If the prop is hidden, it snaps by setting localPosition and localRotation. If it is visible, it tweens with iTween.MoveTo and iTween.RotateTo over 0.35 s with easeInOutSine. The previous parent is simply overwritten, and no field or collection records where the prop came from. That is the gap: placement is one-way, and the component forgets placement state the moment it changes it.

The need rests on this component's own job rather than on anything generic. The class exists to manage named props and named mounts on a character, and callers drive it by name from script commands (EnableProp, DisableProp, CloneProp, GetProp). Moving to a mount is only half of a placement workflow. Putting a prop back and asking where a prop is are the other half. Without them, every caller that wants a round trip would have to capture the parent and local pose itself before calling SetPropToMount. It would also have to reproduce the snap-or-tween rule by hand.

Take a concrete case. A prop "Phone" sits visible under some parent at local position (0.1, 0, 0.2), and a mount "Hand" lives at local position (0, 0.05, 0) under a hand bone. Today SetPropToMount("Phone", "Hand") reparents the phone under the hand bone and tweens it to (0, 0.05, 0). After that, the original parent and (0.1, 0, 0.2) exist nowhere in the component. With the change, the same call first records the original parent, the local position (0.1, 0, 0.2) and the local rotation. A later return call reparents the phone to that parent and tweens it back to (0.1, 0, 0.2), because the phone is still visible. If the phone had been hidden, it would snap to those values instead.

I want the snap-or-tween rule to live in one place so both directions behave identically. So I pull the reparent-then-move block out of SetPropToMount into a private helper. The helper takes the prop, the target parent, and a target local position and rotation. It reads activeSelf before touching the parent, as the existing comment insists, then assigns the parent. For a hidden prop it sets the local pose directly. Otherwise it issues the same two iTween calls with "islocal" true, 0.35 s and easeInOutSine.

The rotation target changes form slightly. Today the tween uses the mount's localEulerAngles and the snap uses its localRotation. The helper takes a Quaternion and passes localRotation.eulerAngles to RotateTo. For the mount case these are the same values, so SetPropToMount's observable behaviour is unchanged.

The starting place is recorded lazily, in a private method called from SetPropToMount only after the mount lookup succeeds, rather than in Awake. I considered Awake because it already loops over props to hide them. However, the character setup code appends entries to the props and propMounts lists from outside. That most likely happens after the component was added, so probably after Awake has already run. A record taken in Awake would miss such props. Recording at the first successful mount captures the prop's real placement at the moment it leaves home, whenever it was registered.

The record is kept only the first time. If a prop moves from "Hand" to another mount and then returns, it should go to its true origin and not to the hand. So the recording method does nothing when an entry already exists. Records are keyed by the prop's GameObject, not by its name. Name lookups are linear with first-entry-wins, and two entries that resolve to the same object then share one home.

The return operation follows the shape of the existing public methods. GetProp resolves the name and already logs an error for unknown names, so an unknown prop produces that log and nothing else. A prop with no recorded home has never been mounted. It is therefore already where it started, and returning it is a silent no-op. Like SetPropToMount, returning neither activates the prop nor touches the visible-prop count. It only moves the prop, so the ghosting logic in IncreaseCount and DecreaseCount stays independent of placement.

One real edge case is a home parent that has since been destroyed. Unity's destroyed objects compare equal to null, so a recorded parent that has died looks the same as a prop that originally had no parent. Reparenting to null in that case would silently move the prop to the scene root. To tell the two apart, the record also stores whether a parent existed at recording time. If it did and the parent now compares to null, I log an error in the same style as the getters and leave the prop where it is. A prop that genuinely started at the root returns to the root with its recorded local pose, which is then its world pose.

For the query side, SetPropToMount also remembers the mount name it was given, keyed by prop object. The return operation forgets it. The query resolves the prop through GetProp and returns the remembered name, or null while the prop sits at home. An unknown prop yields GetProp's error log plus null. The stored name is the string the caller passed, which is the name that matched in propMounts.

An empty mount string still returns before anything is looked up. A failed mount lookup also records nothing, because both the home record and the mount name are written inside the propMount != null branch. That means a bad mount name cannot leave a prop claiming to be on a mount it never reached.

I am deliberately not adding any cancellation of running tweens. If a return is requested while the 0.35 s mount tween is still running, both iTween moves are issued on the same object, exactly as two quick SetPropToMount calls would be today. Handling that would need iTween calls this class does not use yet, and it is a separate concern from remembering placement. The move away from the old parent still starts from the current world pose, because assigning transform.parent keeps world pose. A half-finished tween therefore hands over from wherever the prop happens to be.

CloneProp is unaffected. Clones are instantiated unparented at the prop's world pose and are not in the props list, so they have no home and no mount entry. The Awake hiding loop and the counting methods are untouched, and GetPropList still returns names in list order. The header comment and the SetPropToMount summary need updating to mention that the starting place and mount name are remembered. The comment about reading activeSelf before reparenting moves into the helper's summary, where the read now happens.

A test should pin down several behaviours. Mounting a hidden prop and then returning it restores the original parent, localPosition and localRotation exactly. Mounting to one mount, then a second, then returning lands at the original place and not at the first mount. The mount query returns the passed mount name after a successful mount and null after a return, after a failed mount lookup, and for a prop never mounted. Returning a never-mounted prop changes nothing. An unknown prop name logs the existing "was not found" error. A prop whose original parent was destroyed logs the new error and stays put. Finally, SetPropToMount on its own should still produce the same final local pose as before for both hidden and visible props.

@@ -4,7 +4,8 @@
  * props. When that count goes from 0 to 1, _Flat and _VertOffset are set to zero to ghost the
  * mesh, and when it falls back to 0 the values read in Awake are restored. SetPropToMount moves a
  * prop under its mount's parent: a hidden prop snaps into place and a visible one is tweened
- * there.
+ * there. The place a prop held before its first mount is remembered, so ReturnProp can bring it
+ * back the same way, and GetPropMount tells which mount a prop was last sent to.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,29 @@
     int _enabledCount = 0;
     float _initFlatAmt;
     float _initVertOffset;
+
+    /// <summary>
+    /// Where a prop sat before SetPropToMount first moved it. hadParent tells a prop that started at
+    /// the scene root apart from one whose original parent has since been destroyed.
+    /// </summary>
+    struct PropHome
+    {
+        public Transform parent;
+        public bool hadParent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
+
+    /// <summary>
+    /// Keyed by prop object, so entries that name the same object share one home. Only the first
+    /// move away from home is recorded.
+    /// </summary>
+    Dictionary<GameObject, PropHome> _propHomes = new Dictionary<GameObject, PropHome>();
+
+    /// <summary>
+    /// Name of the mount each prop was last sent to. A prop with no entry is at its home.
+    /// </summary>
+    Dictionary<GameObject, string> _currentMounts = new Dictionary<GameObject, string>();
 
     private void Awake()
     {
@@ -86,6 +110,23 @@
         }
 
         Debug.LogError("Prop mount '" + name + "' was not found on '" + this.gameObject.name + "'.");
+        return null;
+    }
+
+    /// <summary>
+    /// Name of the mount the prop was last sent to, or null while it sits at its home. An unknown
+    /// prop is logged by GetProp and also gives null.
+    /// </summary>
+    public string GetPropMount(string prop)
+    {
+        GameObject propObj = GetProp(prop);
+        if (propObj != null)
+        {
+            string mount;
+            if (_currentMounts.TryGetValue(propObj, out mount))
+                return mount;
+        }
+
         return null;
     }
 
@@ -181,7 +222,9 @@
 
     /// <summary>
     /// An empty mount name returns silently, while an unknown prop or mount is logged by the
-    /// getters. The prop is neither activated nor counted here.
+    /// getters. The prop is neither activated nor counted here. The first successful move records
+    /// where the prop started so ReturnProp can send it back, and the mount name is remembered for
+    /// GetPropMount.
     /// </summary>
     public void SetPropToMount(string prop, string mount)
     {
@@ -191,44 +234,101 @@
         GameObject propObj = GetProp(prop);
         if (propObj != null)
         {
-            // This must be read before reparenting. A hidden prop snaps to the mount's local pose,
-            // and a visible one is tweened over 0.35 s. Assigning transform.parent keeps the world
-            // pose, so the tween starts from where the prop was.
-            bool isNew = !propObj.activeSelf;
             GameObject propMount = GetMount(mount);
             if (propMount != null)
             {
+                // Recorded only once a move really happens, so a bad mount name leaves no trace.
+                RememberHome(propObj);
+                _currentMounts[propObj] = mount;
+
                 // Parent it to the same parent as the prop mount obj
-                propObj.transform.parent = propMount.transform.parent;
-
-                if(isNew)
-                {
-                    propObj.transform.localPosition = propMount.transform.localPosition;
-                    propObj.transform.localRotation = propMount.transform.localRotation;
-                }
-                else
-                {
-                    // Tween the prop in to local position 0 (same as propMount)
-                    iTween.MoveTo(propObj, new Hashtable()
-                    {
-                        {"position", propMount.transform.localPosition},
-                        {"islocal", true},
-                        {"time", 0.35f},
-                        {"easeType", iTween.EaseType.easeInOutSine},
-                    });
-
-                    // Tween prop to transform in upon parenting
-                    iTween.RotateTo(propObj, new Hashtable()
-                    {
-                        {"rotation", propMount.transform.localEulerAngles},
-                        {"islocal", true},
-                        {"time", 0.35f},
-                        {"easeType", iTween.EaseType.easeInOutSine},
-                    });
-                }
-                
+                MovePropTo(propObj, propMount.transform.parent,
+                    propMount.transform.localPosition, propMount.transform.localRotation);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends a prop back to the parent and local pose it had before SetPropToMount first moved it,
+    /// snapping a hidden prop and tweening a visible one just as SetPropToMount does. A prop that
+    /// was never mounted is already home and is left alone. The prop is neither activated nor
+    /// counted here.
+    /// </summary>
+    public void ReturnProp(string prop)
+    {
+        GameObject propObj = GetProp(prop);
+        if (propObj != null)
+        {
+            PropHome home;
+            if (!_propHomes.TryGetValue(propObj, out home))
+                return;
+
+            if (home.hadParent && home.parent == null)
+            {
+                Debug.LogError("Home of prop '" + prop + "' on '" + this.gameObject.name + "' no longer exists.");
+                return;
+            }
+
+            _currentMounts.Remove(propObj);
+            MovePropTo(propObj, home.parent, home.localPosition, home.localRotation);
+        }
+    }
+
+    /// <summary>
+    /// Reparents the prop and brings it to the given local pose. A hidden prop snaps into place and
+    /// a visible one is tweened there over 0.35 s. Assigning transform.parent keeps the world pose,
+    /// so the tween starts from where the prop was.
+    /// </summary>
+    void MovePropTo(GameObject propObj, Transform parent, Vector3 localPosition, Quaternion localRotation)
+    {
+        // This must be read before reparenting.
+        bool isNew = !propObj.activeSelf;
+        propObj.transform.parent = parent;
+
+        if(isNew)
+        {
+            propObj.transform.localPosition = localPosition;
+            propObj.transform.localRotation = localRotation;
+        }
+        else
+        {
+            // Tween the prop in to the target local position
+            iTween.MoveTo(propObj, new Hashtable()
+            {
+                {"position", localPosition},
+                {"islocal", true},
+                {"time", 0.35f},
+                {"easeType", iTween.EaseType.easeInOutSine},
+            });
+
+            // Tween prop to transform in upon parenting
+            iTween.RotateTo(propObj, new Hashtable()
+            {
+                {"rotation", localRotation.eulerAngles},
+                {"islocal", true},
+                {"time", 0.35f},
+                {"easeType", iTween.EaseType.easeInOutSine},
+            });
+        }
+    }
+
+    /// <summary>
+    /// Records the prop's current placement as its home unless one is already known, so moving
+    /// between mounts keeps the place it started from.
+    /// </summary>
+    void RememberHome(GameObject propObj)
+    {
+        if (_propHomes.ContainsKey(propObj))
+            return;
+
+        Transform t = propObj.transform;
+        _propHomes[propObj] = new PropHome
+        {
+            parent = t.parent,
+            hadParent = t.parent != null,
+            localPosition = t.localPosition,
+            localRotation = t.localRotation,
+        };
     }
 
     /// <summary>
